The bonus-create request builder handles order lines differently from everything else on it. Adding a position returns nothing, so it cannot be chained with the other builder calls the way the store, operator and bonus program setters can. There is no way to add a batch of lines in one call. There is also no way to read back what the built positions add up to, which callers need in order to compare the order value with the bonus sum before sending. Adding lines should chain like the rest of the builder and accept several lines at once. The request should also report the total of its lines without that total ever appearing in the JSON sent to the server.

Right now `BonusCreateRequest` is a small fluent builder. `Create` fixes the id, account id and external system. `SetStore`, `SetOperator` and the three bonus-program setters each replace a nested object and return `this`. `AddOrderPosition` is the one exception. It is declared `void`, appends a `PositionRequest` built from the uuid, price and quantity to `Positions`, and returns nothing. So `Create(...).SetOperator(...).AddOrderPosition(...).SetDebitBonusProgram(...)` does not compile. A caller has to break the chain, add each line as a separate statement, and then go back to chaining.

The order-line code in the plugin probably works this way already: an extension method loops over the order's product items and calls `AddOrderPosition` once per item as a plain statement. The payment processor then calls `SetOperator` and the credit/debit shortcuts as separate statements. Changing `AddOrderPosition` to return `BonusCreateRequest` keeps those statement calls compiling, because a discarded return value is fine in C#. It only adds the ability to chain. No existing caller gets a different result: the line is appended exactly as before, with the same three initialiser values.

The second gap is adding several lines at once. Anyone holding a prepared sequence of lines has to write their own loop today. I'll add an overload named `AddOrderPositionRange` that takes an `IEnumerable` of `(Guid Uuid, decimal Price, decimal Quantity)` tuples. It calls `AddOrderPosition` for each element in enumeration order and returns `this`. Routing through the single-line method means the two paths cannot drift apart if the construction of a `PositionRequest` ever changes.

I considered naming the overload `AddOrderPositions` to match the existing extension method. C# would still resolve `request.AddOrderPositions(orderId)` to the extension, because an instance method taking a tuple sequence is not applicable to a `Guid`, and the compiler then falls back to extension methods. But two same-named methods with unrelated meanings on the same receiver would confuse readers. `AddOrderPositionRange` follows the familiar `List<T>.AddRange` convention and avoids the clash. A tuple parameter also keeps the builder free of a new public line type. `PositionRequest` has no public constructor shape that I want to depend on from here; its properties are set through an object initialiser, and I'd rather keep that as the only place lines are built.

The third piece is a read-only total of the built lines. I'll expose `PositionsTotal` as an expression-bodied getter that sums `Price * Quantity` over `Positions`, which requires `System.Linq`. `PositionRequest`'s `Price` and `Quantity` are probably `decimal`, since they are assigned straight from the `decimal` parameters of `AddOrderPosition`; that still has to be checked against the model, but it matches how the initialiser is written. The total stays `decimal` so nothing is rounded.

This property must not reach the wire. System.Text.Json serialises every public readable property, computed ones included. Without an attribute, the request body would gain a new field, which would be a protocol change. I'll mark it `[JsonIgnore]`, which lives in `System.Text.Json.Serialization`, a namespace the file already imports. The serialised body therefore keeps exactly the fields it has today: `external_system`, `id`, `account_id`, `store`, `operator`, `bonus_program` and `positions`.

As an example, take a request that adds one line with price 120 and quantity 2 and another with price 35.5 and quantity 1. Today both must be separate statements, and the caller has no total to read; they would have to sum `Positions` themselves. After the change, `AddOrderPosition(g, 120m, 2m).AddOrderPosition(h, 35.5m, 1m)` chains, or both tuples go through `AddOrderPositionRange` in one call. Either way `PositionsTotal` reads 275.5, and the JSON `positions` array holds the same two objects in the same order as before. With no lines added, `Sum` over the empty list gives 0 rather than throwing, which is the sensible value for an empty order.

There are a few edge cases. The same uuid can legitimately appear twice, because an order may contain the same product as two separate items. Neither method merges lines, and the new doc comment says so, because merging would change what the server receives. If the sequence passed to the range overload throws midway through enumeration, the lines already appended stay in `Positions`, just as they would with a hand-written loop. I won't add a separate null check on the sequence: `foreach` over null already fails, and a dedicated guard is not the point of this change. Quantities or prices that are zero or negative are copied unchanged, consistent with how the bonus shortcuts copy `bonusValue` without any range check. `PositionsTotal` simply reflects those values.

The header comment currently says only that `AddOrderPosition` appends one line per call. That stays true, but it no longer tells the whole story, so I'll rewrite it to say that adding a position also returns `this`, that the range overload appends in order, and that the total is never sent.

A test should pin down several things. Chaining `AddOrderPosition` returns the same instance. The range overload keeps input order and produces lines equal to those from individual calls. `PositionsTotal` is 0 for an empty request and 275.5 for the example above. Serialising a request with lines produces no property for the total and leaves the `positions` array unchanged.

@@ -2,12 +2,14 @@
  * Builds the body for BonusCreateAsync with the same fluent pattern as BonusCalculationRequest.
  * Create fixes the external id, account id and external system; Id and AccountId have private
  * setters, so Create is the only place they are set. Store, Operator and BonusProgram are set by
- * their Set methods, each replacing the prior value and returning this, and AddOrderPosition
- * appends one line per call.
+ * their Set methods, each replacing the prior value and returning this. AddOrderPosition
+ * appends one line per call and also returns this; AddOrderPositionRange appends several lines
+ * in the order given. PositionsTotal sums price times quantity over the lines and is never sent.
  */
 using Jalvevel.Api.Client.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Jalvevel.Api.Client.Models.Bonus;
@@ -36,6 +38,13 @@
     public List<PositionRequest> Positions { get; private set; } = new List<PositionRequest>();
 
     /// <summary>
+    /// Sum of price times quantity over all positions added so far; 0 when there are none.
+    /// Not serialized, so the request body is unchanged.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PositionsTotal => Positions.Sum(p => p.Price * p.Quantity);
+
+    /// <summary>
     /// externalId is written to the JSON id field; DeleteRequest carries the same external_system
     /// plus an external_id field.
     /// </summary>
@@ -48,9 +57,27 @@
         return this;
     }
 
-    public void AddOrderPosition(Guid uuid, decimal price, decimal quantity)
+    /// <summary>
+    /// Appends one position and returns this so it can be chained with the Set methods.
+    /// The same uuid may be added more than once; each call becomes its own line.
+    /// </summary>
+    public BonusCreateRequest AddOrderPosition(Guid uuid, decimal price, decimal quantity)
     {
         Positions.Add(new PositionRequest { Price = price, Quantity = quantity, Uuid = uuid });
+        return this;
+    }
+
+    /// <summary>
+    /// Appends each position in enumeration order, exactly as repeated AddOrderPosition calls would,
+    /// and returns this.
+    /// </summary>
+    public BonusCreateRequest AddOrderPositionRange(IEnumerable<(Guid Uuid, decimal Price, decimal Quantity)> positions)
+    {
+        foreach (var (uuid, price, quantity) in positions)
+        {
+            AddOrderPosition(uuid, price, quantity);
+        }
+        return this;
     }
 
     public BonusCreateRequest SetOperator(string id, string name)
